When adding an entry to the register, the proposed number is worked out for the year of the date shown when the form opens. If the user then changes the date to another year, the number stays as it was, so an entry dated last year can be saved with a number from this year's series, or with one already taken. Once the user leaves the date box with a different year, the proposal should follow that year's numbering. A number the user typed must not be overwritten, a date change within the same year should alter nothing, and the regenerate button must keep working as it does now. This applies only when inserting.

The number is proposed in two places today. FormRInOutInsert_AfterShown does it once, when the form appears in Insert mode, and NR_INREGISTRARE_ButtonCustomClick does it when the user presses the button on the number box. Both run the same query, the maximum nr_inregistrare for a given tip and anul, and both take the year from DATA.Value.Year at the moment they run.

The filter on anul means each year has its own series, and the comment beside the query says so too. The proposal is therefore only right for the year it was computed from. DATA remains editable after the form is shown, and nothing among its settings reacts to a new value. Once the user moves the date across a year boundary, the box holds a number from the wrong series, and only someone who remembers the button gets it corrected.

Take January 2016, with tip 0, no rows yet for 2016 and a maximum of 41 for 2015. AfterShown gets DBNull, leaves nr at 0 and puts 1 in the box. The user is recording a late document and sets the date to 30.12.2015. Under the present lines the box still says 1, a number the 2015 series has most likely used already. With the new lines, leaving the date box runs the query for 2015, gets 41 and shows 42.

The opposite case is quieter but also wrong. Suppose the form opens in 2015 with a maximum of 41, so it proposes 42, and the 2014 maximum is 17. Changing the date to a day in 2014 leaves 42 today. If that row is saved, 18 to 41 are skipped, and the next proposal for 2014 becomes 43, because the query only looks at the maximum. With the new lines the box changes to 18.

The simplest cure would be to recompute whenever the date changes, but that would destroy a number the user typed on purpose. The existing comment calls the value only a proposal that can still be edited, and that has to remain true. So I need to know whether the box still holds what the form put there. I keep two values, anPropus for the year and nrPropus for the number, and recompute only if the year differs and the box still equals nrPropus.

With the same 2015 example, a user who replaces 42 with 100 and then moves the date to 2014 keeps 100, since 100 is not equal to nrPropus. If that user wants the automatic number after all, the button still gives it: it ignores what is in the box, proposes 18 for 2014 and records that as the new proposal. From then on the box follows the date again. A user who deliberately types the very number that was proposed cannot be told apart from one who never touched it, and I accept that.

I considered doing the correction in the insert handler instead, just before the row is saved. That would change the number after the user last saw it, on a register where the number is probably also written on the paper itself. It would also depend on whether the bound values have already been copied into dataRow when that event fires, which is the base form's business. Correcting the box while the form is still open avoids both problems.

For the trigger I use Validated, the standard Windows Forms event, on DATA. It fires once when the user leaves the box, so a year typed digit by digit does not send a query for each half-entered value. Clicking a focusable button moves the focus away from the date first, so the box is corrected before the click is handled. Saving from the keyboard while the cursor is still in the date box should behave the same, since PerformClick on a standard button validates the active control, but the base form's own button still has to be checked for that.

Validated also fires when the user merely tabs through the date, which is why the year comparison comes before anything touches the database. Moving from 3 March to 10 March 2015 leaves the year equal to anPropus and the handler returns. The number stays as shown and no query is sent.

The FormType check matters here as well. AfterShown proposes a number only for WdbFormType.Insert, and the new handler has to respect the same limit, otherwise leaving the date on an existing entry could renumber it. The button deliberately does not check FormType, as its comment says, and I leave it that way. Even if someone uses it outside Insert mode, the date handler returns at its first test.

Both existing places would now have to record the year and the number in addition to computing them, and the date handler would need a third copy of the query. I would rather have one method, propuneNrInregistrare, that reads the year once, runs the query, stores both values and fills the box. Reading the year once also guarantees that the remembered year is the one the query used. The query text, the DBNull branch and the fallback to 1 for a value that cannot be converted stay exactly as they are, so opening the form and pressing the button give the same numbers as before.

The caller creates this form, assigns it to the list view's DbForm and sets tip to 0 or 1 from a radio button. The same instance may well be shown more than once, so the remembered values must not leak from one entry to the next. They do not, because AfterShown goes through the common method in Insert mode and overwrites both each time. The tip property keeps its name and meaning, so the caller needs no change.

Three comments need attention. The header says when the number is computed, and it should now mention the change of year and the exception for typed numbers. The summary above InitializeComponent lists the handlers it wires, so the date box belongs there. The button's comment should say that it replaces a typed number, since that is now the difference between it and the automatic path.

A test should pin the sequence with known maxima, for instance 41 for 2015 and 17 for 2014 under one tip: open in 2015 and expect 42, leave the date box with a 2014 date and expect 18, go back to 2015 and expect 42 again. A second should type 100 before the year changes and expect 100 to survive, then press the button and expect 18. A third should change only the day and expect neither a new number nor another query. A last one should leave the date with another year when FormType is not Insert and expect the number untouched.

@@ -2,8 +2,9 @@
  * Lets the user add one row to the rinout table, proposing its registration number from the rows
  * already stored. In InitializeComponent, each control is bound to a column of the same name
  * through DataBindColumn. When the form is shown in Insert mode, the next number is computed for
- * the current tip and the year in DATA. The button on the number box repeats that computation on
- * demand. On insert, tip is copied into the row.
+ * the current tip and the year in DATA. It is computed again when the user moves DATA to another
+ * year, unless the number was typed by hand. The button on the number box repeats the computation
+ * on demand. On insert, tip is copied into the row.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         /// Used both as the filter in the numbering query and as the TIP value saved with the row.
         /// </summary>
         public int tip { get; set; }
+        /// <summary>
+        /// Year for which the last number was proposed; 0 before the first proposal.
+        /// </summary>
+        private int anPropus = 0;
+        /// <summary>
+        /// Last number proposed. While NR_INREGISTRARE still holds it, the user has not typed
+        /// another one.
+        /// </summary>
+        private long nrPropus = 0;
         private IContainer components = null;
 
         public FormRInOutInsert()
@@ -51,48 +61,27 @@
         {
             //incrementam nr de inregistrare
             if (FormType == WdbFormType.Insert)
-            {
-                long nr = 0;
-                // Numbering restarts for each type and for each year of DATA: a maximum of 41
-                // proposes 42.
-                object obj =
-                    globalFb.executeScalarCommand(
-                        "select max(nr_inregistrare) from rinout where tip = ? and anul = ?", new object[] {
-                            tip, DATA.Value.Year
-                        });
-                // No matching rows yields DBNull, so the first entry gets 1. A result that cannot
-                // be converted also gives 1.
-                if (obj is DBNull)
-                    nr = 0;
-                else
-                    try
-                    {
-                        nr = Convert.ToInt64(obj);
-                    }
-                    catch
-                    {
-                        nr = 0;
-                    }
-                // This is only a proposal; the user can still edit the number, and the field is
-                // required.
-                NR_INREGISTRARE.int64Value = nr + 1;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes from DATA's current year, for example after the date has been changed.
-        /// </summary>
-        private void NR_INREGISTRARE_ButtonCustomClick(object sender, EventArgs e)
-        {
-            //incrementam nr de inregistrare
+                propuneNrInregistrare();
+        }
+
+        /// <summary>
+        /// Puts in the number box the number that follows the largest one stored for tip in the
+        /// year of DATA. The year and the number are remembered, so that a later change of date can
+        /// tell the proposal from a number typed by the user.
+        /// </summary>
+        private void propuneNrInregistrare()
+        {
+            int an = DATA.Value.Year;
             long nr = 0;
-            // Unlike AfterShown, this does not check FormType. It uses whatever year DATA holds at
-            // the moment of the click.
+            // Numbering restarts for each type and for each year of DATA: a maximum of 41
+            // proposes 42.
             object obj =
                 globalFb.executeScalarCommand(
                     "select max(nr_inregistrare) from rinout where tip = ? and anul = ?", new object[] {
-                            tip, DATA.Value.Year
-                        });
+                        tip, an
+                    });
+            // No matching rows yields DBNull, so the first entry gets 1. A result that cannot
+            // be converted also gives 1.
             if (obj is DBNull)
                 nr = 0;
             else
@@ -104,8 +93,41 @@
                 {
                     nr = 0;
                 }
+            // This is only a proposal; the user can still edit the number, and the field is
+            // required.
+            anPropus = an;
+            nrPropus = nr + 1;
+            NR_INREGISTRARE.int64Value = nrPropus;
+        }
+
+        /// <summary>
+        /// Recomputes from DATA's current year, for example after the date has been changed.
+        /// </summary>
+        private void NR_INREGISTRARE_ButtonCustomClick(object sender, EventArgs e)
+        {
+            //incrementam nr de inregistrare
+            // Unlike AfterShown, this does not check FormType. It uses whatever year DATA holds at
+            // the moment of the click, and it also replaces a number typed by the user.
             // For example, if the year already has 1 to 5 for this tip, the box shows 6.
-            NR_INREGISTRARE.int64Value = nr + 1;
+            propuneNrInregistrare();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves DATA. If the year is no longer the one the number was proposed
+        /// for, the proposal is made again for the new year.
+        /// </summary>
+        private void DATA_Validated(object sender, EventArgs e)
+        {
+            // An existing entry keeps its number.
+            if (FormType != WdbFormType.Insert)
+                return;
+            // Within the same year the proposal is still the right one.
+            if (DATA.Value.Year == anPropus)
+                return;
+            // A number typed by the user is kept; the button can still replace it.
+            if (NR_INREGISTRARE.int64Value != nrPropus)
+                return;
+            propuneNrInregistrare();
         }
 
 
@@ -119,8 +141,8 @@
         }
 
         /// <summary>
-        /// Wires the AfterShown, InsertButtonClick and Load handlers and the number box's custom
-        /// button. It also sets DATA's display format to dd.MM.yyyy.
+        /// Wires the AfterShown, InsertButtonClick and Load handlers, the number box's custom
+        /// button and DATA's Validated event. It also sets DATA's display format to dd.MM.yyyy.
         /// </summary>
         private void InitializeComponent()
         {
@@ -294,6 +316,7 @@
             this.DATA.Size = new System.Drawing.Size(100, 22);
             this.DATA.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             this.DATA.TabIndex = 1;
+            this.DATA.Validated += new System.EventHandler(this.DATA_Validated);
             // 
             // PARTENER
             //
